When the control's font changes, both heading labels have their current fonts disposed before the new underlined font is built. If that font cannot be created, for example because the chosen family has no underline style, the font change fails and the headings are left holding disposed fonts, so later painting fails with an error unrelated to the cause. The font change should succeed, and the headings should stay drawable.

Today OnFontChanged first calls Dispose on _lblEnabled.Font and _lblMinSigTol.Font, and only then calls new Font(Font, FontStyle.Underline) and assigns the result to both labels. The order is what hurts. The Font constructor throws ArgumentException when the family does not support the requested style. In that case the exception escapes from the font change, and both labels still reference fonts whose native handles are already gone. The original error is reported once, at the point where the font was set. After that, every repaint or measure of those labels fails with a vague GDI+ error far from the cause.

I want to reorder the work so nothing is destroyed before its replacement exists. I build the new font first, inside a try that catches ArgumentException. If the underline style is refused, I fall back to new Font(Font, Font.Style). That is a private copy of the control's font in its own style, and every family supports its own style. Then I assign the headings and only then dispose the fonts they held before. I considered letting the exception propagate but keeping the labels intact. A font change is triggered by the designer, the parent form or ambient inheritance, and none of those can do anything useful with the failure, so a plain heading is the better result. I do not assign the control's own Font object directly to the labels. The next font change disposes whatever the headings hold, and disposing the control's font would break the rest of the control.

There is also a sharing detail. After the first change, both labels hold the same underlined font. The present code calls Dispose on it twice. That does no harm in practice, but it hides who owns the font. I keep a reference to each old font and release the second one only when it is a different object. On the first change these are the two separate fonts created in InitializeComponent, and both are released. The header comment promises that the headings switch to an underlined copy of the new font, so it has to mention the fallback too. The comment about sharing one underlined font still holds and stays with the constructor call.

Take the design-time font of Trebuchet MS at 10 points. Under both the old and new lines, both headings get one shared Trebuchet MS 10pt underlined font, and the two original fonts are disposed. Now take a family that has no underline style. Under the present lines, both original fonts are disposed, ArgumentException leaves OnFontChanged, and the labels keep the disposed fonts. Under the new lines, both headings get a plain copy at the new size, and the old fonts are disposed after the swap.

A test should set the control's Font several times in a row. After each change, both headings should report Underline and the new size, and they should still be able to produce a font handle. A second test needs a non-underlinable family if one is available. It should check that the change does not throw and that the headings fall back to the control's style.

@@ -3,7 +3,8 @@
  * vertical region, horizontal region and sigma limit tolerances, along with hidden idle-reset
  * fields. After the layout is built, the constructor creates a SigmaTolerancesController and
  * passes this control to it. The control exposes that controller through IController. When the
- * control's font changes, both heading labels switch to an underlined copy of the new font.
+ * control's font changes, both heading labels switch to an underlined copy of the new font, or
+ * to a plain copy when the font family offers no underline style.
  */
 using Talrenix.Cfm.Controller;
 using System;
@@ -56,14 +57,33 @@
         {
             base.OnFontChanged(e);
 
-            _lblEnabled.Font.Dispose();
-            _lblMinSigTol.Font.Dispose();
-
-            // One underlined font built from the control's current font is shared by both
-            // headings, so they keep the family and size of the rest of the control.
-            Font newFont = new Font(Font, FontStyle.Underline);
+            // Build the replacement first: if it cannot be created, the headings keep fonts that
+            // are still alive instead of being left with disposed ones.
+            Font newFont;
+            try
+            {
+                // One underlined font built from the control's current font is shared by both
+                // headings, so they keep the family and size of the rest of the control.
+                newFont = new Font(Font, FontStyle.Underline);
+            }
+            catch (ArgumentException)
+            {
+                // Some font families offer no underline style; the headings then use a plain copy
+                // of the control's font rather than failing the font change.
+                newFont = new Font(Font, Font.Style);
+            }
+
+            Font oldEnabledFont = _lblEnabled.Font;
+            Font oldMinSigTolFont = _lblMinSigTol.Font;
             _lblEnabled.Font = newFont;
             _lblMinSigTol.Font = newFont;
+
+            // After the first change both headings share one font, so it is released only once.
+            oldEnabledFont.Dispose();
+            if (!ReferenceEquals(oldMinSigTolFont, oldEnabledFont))
+            {
+                oldMinSigTolFont.Dispose();
+            }
         }
 
         #region Designer Generated Code
